RPS numbers and tokens can only be registered one record at a time, each in its own transaction. If a set of numbers fails partway, the earlier ones stay stored, and nothing stops the same set from being registered twice.

We need to register a whole set of new records at once, all or none. It should be refused if it is empty, contains an already saved record, repeats a number, or brings one already stored for the user's company and establishment. Free numbers should also be handed out in registration order. Saving a single record must behave as it does today.

Salvar takes one DocumentoAIRPS, opens a transaction with context.Database.BeginTransaction(), checks the number and token, and for a record whose ID is 0 checks the CadastrarAIRPS permission, stamps the user's company and establishment and calls Novo. That suits a form with one number on it. RPS numbers with tokens are more likely to arrive as a set, and the refusal text in the insert branch, which speaks of "Gravar arquivos AIRPS na base de dados", suggests the same.

With only Salvar available, a caller holding a set has to loop, and every turn of the loop is its own unit of work. Take three new records numbered 101, 102 and 103, where 103 has an empty token. Today the first two calls commit and the third fails with "Numero Token não localizado.", so 101 and 102 remain stored. The user then corrects the token and sends the set again, and 101 and 102 go in a second time, because the insert branch never compares the number with what is stored.

That duplication matters because of what GetProximoCodigo does. It selects by company, establishment and three null links, so two rows carrying number 101 are two separate free records to it. Once the first is linked to a document, the second is still free, and the same number can be handed out again. A method that accepts whole sets makes sending the same set twice an easy mistake, so the refusal of known numbers belongs in it from the start.

I want a public SalvarLote that takes a list and the user and does everything inside one transaction. Calling Salvar in a loop from within it is not an option: Salvar begins its own transaction on the same context, and Entity Framework refuses a second one while the first is open. Letting Salvar detect an outer transaction would tangle its commit and disposal. It is cleaner to move the pieces both paths need into small private methods: the number and token check, the registration permission check, and the stamping followed by Novo. Each public method then owns exactly one transaction.

The order of the checks in SalvarLote follows Salvar: content first, then permission, then the database. An empty list is refused, since a silent success there would probably hide a file that was read wrongly. Each record must have ID 0 and pass the number and token check. Next comes the search for a number repeated within the list, then the permission check, then the search among the stored rows of the user's company and establishment. Only after all of that does the first insert happen, so the predictable failures never leave a record half handled.

Running the first example through the new path, the check on 103 raises the same token message as today, but no insert has been reached, so neither 101 nor 102 is stored and the corrected set can be sent again whole. For a set numbered 101, 102, 101, a loop over Salvar stores all three rows as long as each has a token, while SalvarLote stops with "RPS 101 repetido no lote.". If 101 is already stored for that establishment, the message is "RPS 101 já cadastrado para este estabelecimento.", and nothing is inserted.

I refuse records with a nonzero ID instead of updating them. Updating goes through a different permission and copies only some fields from the incoming record, and mixing both in one set would leave it unclear which permission governs the call. The duplicate search would also have to exclude the record being updated. A set of new numbers is the need here, and the narrow rule keeps the meaning plain.

Ordering needs attention too. GetProximoCodigo ends in FirstOrDefault with no OrderBy, so the database is free to return any free row. If rows with ID 7 and ID 8 are both free, either may come back today; with OrderBy on ID it is always 7. When a run of numbers is registered together, people expect them to be used in sequence. SalvarLote inserts in list order, and Novo probably saves on each call, so ascending IDs should match that order. The null result when every record is linked does not change, nor does the empty object when there are none.

Single saves must not shift. The helpers keep the conditions and message texts exactly, and Salvar calls them at the same points, so number, token and permission failures surface in the same sequence. I deliberately do not add the duplicate check to Salvar, because that would start refusing input it accepts now. UnitOfWork builds this repository with a context and exposes it as a property, and neither the constructor nor any existing signature changes, so that code is unaffected.

Two limits remain. The stored-number check is a read followed by inserts, so two sets sent at the same moment could both pass; closing that would take a unique index, which is a schema matter. Also, if the database itself rejects an insert midway, the rows roll back, but the objects already handled probably keep their generated IDs and stay tracked by the context. A retry should therefore use fresh objects and a fresh context.

Tests should pin down that a set with one missing token stores nothing, that a repeated number and an already stored number are each refused, and that the same number under another establishment is accepted. They should also cover the empty list, a record with a nonzero ID, and a user without the registration permission. For handing out, registering three numbers and linking each one returned should yield them in the order of the list. Salvar needs a check that its messages are unchanged and that it still accepts a number already stored.

@@ -2,10 +2,13 @@
  * Stores RPS number and token records per company and establishment and hands out one not yet
  * linked to a document. Salvar validates the number and token and checks the user's permission.
  * Inside a transaction it then inserts a record stamped with the user's company and establishment,
- * or updates the stored one. GetProximoCodigo picks records whose DocumentoID, DocumentoLoteID and
- * DocumentoLoteItemID are all null.
+ * or updates the stored one. SalvarLote inserts many new records in one transaction, all or none,
+ * and refuses a number repeated in the batch or already stored for the establishment.
+ * GetProximoCodigo picks the record with the lowest ID among those whose DocumentoID,
+ * DocumentoLoteID and DocumentoLoteItemID are all null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Models.Fiscal;
@@ -36,11 +39,60 @@
             {
                 var temRegistro = ObterTodos().Any(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId);
 
-                return temRegistro ? ObterTodos().Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.DocumentoID == null && x.DocumentoLoteID == null && x.DocumentoLoteItemID == null).FirstOrDefault() : new DocumentoAIRPS();
+                // The lowest ID goes first, so numbers are handed out in the order of registration.
+                return temRegistro ? ObterTodos().Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.DocumentoID == null && x.DocumentoLoteID == null && x.DocumentoLoteItemID == null).OrderBy(x => x.ID).FirstOrDefault() : new DocumentoAIRPS();
             }
             catch
             {
                 return new DocumentoAIRPS();
+            }
+        }
+
+        /// <summary>
+        /// Gravar um lote de novos RPS em uma única transação
+        /// </summary>
+        public void SalvarLote(IList<DocumentoAIRPS> documentosAIRPS, Usuario usuario)
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                try
+                {
+                    if (documentosAIRPS.Count == 0)
+                        throw new Exception("Nenhum RPS informado no lote.");
+
+                    foreach (var documentoAIRPS in documentosAIRPS)
+                    {
+                        if (documentoAIRPS.ID != 0)
+                            throw new Exception("O lote aceita somente RPS ainda não cadastrados.");
+
+                        ValidarNumeroToken(documentoAIRPS);
+                    }
+
+                    var numeros = documentosAIRPS.Select(x => x.NumeroRPS).ToList();
+                    var repetido = numeros.GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+
+                    if (repetido != null)
+                        throw new Exception("RPS " + repetido.Key + " repetido no lote.");
+
+                    AutorizarCadastro(new AutorizacaoRepository(context), usuario);
+
+                    var empresaId = usuario.EmpresaID;
+                    var estabelecimentoId = usuario.EstabelecimentoID;
+                    var existente = ObterTodos().Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && numeros.Contains(x.NumeroRPS)).Select(x => x.NumeroRPS).FirstOrDefault();
+
+                    if (existente != null)
+                        throw new Exception("RPS " + existente + " já cadastrado para este estabelecimento.");
+
+                    // Inserted in list order, the order in which GetProximoCodigo hands them out.
+                    foreach (var documentoAIRPS in documentosAIRPS)
+                        IncluirAIRPS(documentoAIRPS, usuario);
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(InnerException.Exception(ex, false));
+                }
             }
         }
 
@@ -52,23 +104,14 @@
                 {
                     // Both checks run before the permission check and apply to inserts and updates
                     // alike.
-                    if (string.IsNullOrEmpty(documentoAIRPS.NumeroRPS))
-                        throw new Exception("Numero do RPS não localizado.");
-
-                    if (string.IsNullOrEmpty(documentoAIRPS.TokenRPS))
-                        throw new Exception("Numero Token não localizado.");
+                    ValidarNumeroToken(documentoAIRPS);
 
                     var autorizacaoRepo = new AutorizacaoRepository(context);
 
                     if (documentoAIRPS.ID == 0)
                     {
-                        if (!autorizacaoRepo.Autorizar(usuario.GrupoPermissaoID, "/Fiscal/DocumentoNFSE/CadastrarAIRPS"))
-                            throw new Exception("Você não tem autorização para esta ação(Gravar arquivos AIRPS na base de dados)");
-
-                        documentoAIRPS.EmpresaID = usuario.EmpresaID;
-                        documentoAIRPS.EstabelecimentoID = usuario.EstabelecimentoID;
-
-                        this.Novo(documentoAIRPS, usuario);
+                        AutorizarCadastro(autorizacaoRepo, usuario);
+                        IncluirAIRPS(documentoAIRPS, usuario);
                     }
                     else
                     {
@@ -106,5 +149,29 @@
             }
 
         }
+
+        private static void ValidarNumeroToken(DocumentoAIRPS documentoAIRPS)
+        {
+            if (string.IsNullOrEmpty(documentoAIRPS.NumeroRPS))
+                throw new Exception("Numero do RPS não localizado.");
+
+            if (string.IsNullOrEmpty(documentoAIRPS.TokenRPS))
+                throw new Exception("Numero Token não localizado.");
+        }
+
+        private static void AutorizarCadastro(AutorizacaoRepository autorizacaoRepo, Usuario usuario)
+        {
+            if (!autorizacaoRepo.Autorizar(usuario.GrupoPermissaoID, "/Fiscal/DocumentoNFSE/CadastrarAIRPS"))
+                throw new Exception("Você não tem autorização para esta ação(Gravar arquivos AIRPS na base de dados)");
+        }
+
+        // Runs inside the transaction opened by the caller.
+        private void IncluirAIRPS(DocumentoAIRPS documentoAIRPS, Usuario usuario)
+        {
+            documentoAIRPS.EmpresaID = usuario.EmpresaID;
+            documentoAIRPS.EstabelecimentoID = usuario.EstabelecimentoID;
+
+            this.Novo(documentoAIRPS, usuario);
+        }
     }
 }
